Event configuration lists can be copied whole, compared and printed, but there is no way to bring the events of one list into another. Anyone combining two setups has to match events by name by hand, and easily ends up with doubled names or events shared between both lists.

We want a list to take in another list's events, matched by name. The caller chooses whether same-named events are overwritten or kept; unknown events go at the end. The source must stay untouched and share nothing with the result. The caller should learn whether anything changed, and an unchanged list must not be reassigned.

The header of this base class sums up what a list of events can do today: derived types expose EventList over m_eventList, Clone_ copies a whole list into a new one, Equals treats the lists as unordered collections sorted by Name, and ToString prints them. Name is therefore already the identity the class works with. What is missing is any operation that uses that identity to combine two lists.

Without it, a caller has only the raw EventList. Take a list holding Start and Stop, and a second one holding a differently configured Stop plus Pause. Appending the second to the first gives Start, Stop, Stop, Pause: four entries, two of them competing for one name. The appended entries are also the same objects that the second list holds, so changing an event in one setup changes the other. Clone_ avoids that sharing, but only for a complete list.

I put the operation on the base as MergeEvents. EventConfigList and AtomicEventConfigList both derive from this class, and channel setups are generic over it, so one implementation serves every kind of list. Following the Clone_ pattern, with a protected generic helper and an abstract method on top, would force each derived type to add an override for something that does not depend on its own type at all. Changing the list in place needs no new instance and therefore no type argument.

With overwriting on, the example gives Start, the incoming Stop, Pause, and the result is true. The replacement takes the slot of the event it replaces, so the order people see is preserved, and Pause lands at the end. With overwriting off, the same input gives Start, the original Stop, Pause, also true, because Pause is new either way. If the second list holds nothing but a Stop that equals the present one, both modes leave the list alone and return false.

Duplicate names need a decision, since nothing in these lines makes a name unique. I pair each incoming event with the first event of that name that has not been paired yet. If this list holds one Stop and the source holds two, the first incoming Stop pairs with the present one and the second is appended, even when existing events are kept. This matches the way a comparison sorted by Name probably lines up same-named events, in list order. It also means that merging the same source again finds a partner for every event, instead of growing the list each time.

A dictionary keyed by name is the obvious alternative, but it would have to collapse duplicates or hold a queue per name. A linear search with an array of paired flags is shorter and keeps the first-come order plain. Its cost grows with the product of the two list lengths, which I accept because lists of configured events are probably short. The flags cover only the events present at the start, so an event appended during the merge never becomes a partner for a later one.

Names are compared with Object.Equals, so differing case means different events and two null names match each other. Whether a paired event really differs is decided by EventConfigBase.GetEqualityComparer, which keeps the answer in line with what the event type itself regards as equal. I hold it as an IEqualityComparer for TEventConfig; a comparer for the base event type converts to that, since the interface is contravariant.

The result is built in a separate list and stored through EventList, not written into m_eventList directly. The derived setter probably raises a change notification, and a merge should go through it exactly once. When nothing changed I skip the assignment, so a merge without effect does not look like a modification. Building separately also makes merging a list with itself safe: the loop reads m_eventList while only the new list grows, and every event finds itself or a same-named partner.

Copying one event now happens in two situations, so I move the cast clone out of Clone_ into CloneEvent_ and let both use it. Clone_ keeps its result, including the null entry its comment describes when an event's Clone returns another type. A merge inherits that same limit, and a null entry in either list can make the name lookup throw. I leave that alone, because softening it only here would hide a faulty event type.

A null source throws ArgumentNullException, since silently treating it as an empty list would hide a mistake in the caller. One consequence deserves attention: code that holds a reference to a replaced event keeps the old object, and code that holds the old List instance keeps the old list. The comment on EventList says that a merge assigns a new list, so that implementers and users of the property know to read it again.

Tests should pin down both modes of the Start, Stop, Pause example, including order and return value. They should also check that changing a source event afterwards does not reach the merged list, that the source still holds its own events, and that EventList is the same List instance after a merge that returns false. Two same-named incoming events against one present event, and a second merge of the same source, cover the pairing rule. The last case assumes that a cloned event equals its original, which is probably so but still has to be checked for both event types.

@@ -2,7 +2,8 @@
  * Shared base for lists of event configurations. Derived classes override EventList as their
  * serialized member, backed by the protected m_eventList, and implement Clone by calling Clone_
  * with their own type. Equals compares the lists as unordered collections by sorting both sides by
- * Name, and ToString prints every event inside brackets.
+ * Name, and ToString prints every event inside brackets. MergeEvents brings the events of another
+ * list into this one, matched by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         #region Serialized properties
 
+        /// <summary>
+        /// The events of this list. MergeEvents assigns a new list here when it changes anything.
+        /// </summary>
         public abstract List<TEventConfig> EventList 
         { 
             get; 
@@ -75,6 +79,47 @@
             return eventsString;
         }
 
+        /// <summary>
+        /// Brings copies of the source events into this list, matched by Name. A matched event is
+        /// replaced in its place if overwriteExisting is set and the two differ, and is kept
+        /// otherwise. Events without a match are appended in source order.
+        /// </summary>
+        /// <returns>True if this list changed.</returns>
+        public Boolean MergeEvents( EventConfigListBase<TEventConfig> source, Boolean overwriteExisting )
+        {
+            if( source == null )
+                throw new ArgumentNullException( "source" );
+
+            IEqualityComparer<TEventConfig> comparer = EventConfigBase.GetEqualityComparer();
+            var merged = new List<TEventConfig>( m_eventList );
+            var paired = new Boolean[m_eventList.Count];
+            Boolean changed = false;
+
+            foreach( TEventConfig incoming in source.m_eventList )
+            {
+                Int32 index = FindUnpaired_( incoming, paired );
+                if( index < 0 )
+                {
+                    merged.Add( CloneEvent_( incoming ) );
+                    changed = true;
+                    continue;
+                }
+
+                paired[index] = true;
+                if( overwriteExisting && !comparer.Equals( m_eventList[index], incoming ) )
+                {
+                    merged[index] = CloneEvent_( incoming );
+                    changed = true;
+                }
+            }
+
+            // Go through the derived setter, but only when there is something new to store.
+            if( changed )
+                EventList = merged;
+
+            return changed;
+        }
+
         #endregion // Public Methods
 
         #region Protected Members
@@ -85,17 +130,39 @@
             // TClone needs a parameterless constructor; every event is cloned and cast to
             // TEventConfig, so an event whose Clone returns another type becomes a null entry.
             var clone = new TClone();
-            clone.EventList = EventList.Select(eventConfig => eventConfig.Clone() as TEventConfig).ToList();
+            clone.EventList = EventList.Select( eventConfig => CloneEvent_( eventConfig ) ).ToList();
             return clone;
         }
 
         /// <summary>
         /// Starts empty; the derived EventList getters and setters read and write this field.
+        /// MergeEvents only reads it and stores its result through EventList.
         /// </summary>
         protected List<TEventConfig> m_eventList = new List<TEventConfig>();
 
         #endregion
 
+        #region Private Members
+
+        private static TEventConfig CloneEvent_( TEventConfig eventConfig )
+        {
+            return eventConfig.Clone() as TEventConfig;
+        }
+
+        // Names may repeat, so each event is paired at most once, in list order. Returns the index
+        // of the first unpaired event with the same name, or -1.
+        private Int32 FindUnpaired_( TEventConfig incoming, Boolean[] paired )
+        {
+            for( Int32 i = 0; i < paired.Length; i++ )
+            {
+                if( !paired[i] && Object.Equals( m_eventList[i].Name, incoming.Name ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion // Private Members
+
     } // end class
 
 } // end namespace
